Resizing the window, or toggling full screen, throws away the exercise in progress. Every size change starts a fresh round, so the tiles are dealt again and the score and mistake counters go back to zero, even when the user has already sorted half the tiles.

A size change should keep a running round as it is. The same tiles should stay in the same grid cells, scaled to the new canvas, with the bins and their drop zones following them, and the score and mistakes should be preserved. A fresh round should start only when no round is running.

Today TaskOnSizeChange copies the grid's column width and row height onto the canvas, paints the background and then always issues IntStart. TaskOnNew does two jobs in one pass. It deals a round: it picks random pictures and random offsets and attaches the mouse handlers. It also lays that round out: it sets every image's size and position and computes each tile's target rect, kos, from the canvas width and the cell size deltaXY. The comment at the top of TaskOnNew says outright that score and mistakes reset "including size changes, because TaskOnSizeChange also issues IntStart".

So a resize deals a new grid, and the user loses both the half-finished board and the counters. The cause is that layout cannot run on its own. Position and size are computed once, inside the dealing loop, from local values that are gone afterwards. The cell column, the row, the chosen bin row and the random offsets are never stored anywhere.

My plan is to split the two jobs. TaskOnNew keeps dealing. It creates the bin background images, the bin icons and the tiles, and it draws the random numbers in exactly the same order as now: the picture index, then the left offset, then the top offset for each tile. It no longer positions anything itself.

Each Pohyb gets the data it needs to be placed again. cellX and cellY hold its grid cell, trashRow holds the bin row (the old pic), and offsetX and offsetY hold the random offset in pixels at the starting cell size. The round also remembers its grid as roundCountX and roundCountY, and the cell size it was dealt with as roundDeltaXY. The bin images go into two new lists, trashBackImages and trashImages, because LayoutRound has to reach them again later.

A new LayoutRound(width, deltaXY) does all the placing. It sizes and positions the bins with the same formulas the bin loop uses now. For every tile that is not yet ok, it rebuilds kos, resets the Width, Height and sizeReal, and puts the tile at its cell origin plus its offset scaled to the new cell size.

TaskOnNew calls LayoutRound with canvas.ActualWidth and its own deltaXY, so a freshly dealt round looks exactly as it does today. TaskOnSizeChange asks whether a round is in progress. If it is, it computes a new cell size from the stored grid and calls LayoutRound; otherwise it issues IntStart as before.

The code suggests one simpler alternative: keep IntStart and merely carry the score and mistakes across. That would still reshuffle the board under the user's hands, and the score would then count tiles from a board that no longer exists. Another alternative is to recompute countX and countY on every resize, as a new round does. That breaks the stored cells, because a tile in column 6 has nowhere to go if the narrower canvas only fits five columns. Keeping the round's grid dimensions fixed and scaling only the cell size avoids this. The new deltaXY is the integer part of min(width / roundCountX, height / roundCountY). Tile columns 0 to roundCountX − 2 then end at (roundCountX − 1) · deltaXY, which never exceeds width − deltaXY, so the bin column at the right edge never overlaps a tile.

The offsets are scaled with integer arithmetic: offsetX · deltaXY / roundDeltaXY. On the first layout the two cell sizes are equal, so the product divided by the same value gives back the original offset exactly. I want to avoid storing a fraction such as offset / freeSpace. Multiplying that fraction back by the same free space can land just below the integer and truncate one pixel short, and that would shift the very first layout.

For the same reason, the free space is still computed from a tile size of deltaXY * 0.8f, held in a double. That matches the old image.Width, which was that float product stored as a double. So (int)(deltaXY − tileSize) is the same number the old code fed to random.Next.

A worked example helps. On an 800×500 canvas with five pictures, deltaXY = min(160, 100) = 100, countX = 8 and countY = 5. Take a tile in cell (2, 1) with offsets (7, 13) and target picture 2. It sits at (207, 113), and its kos is (700, 200, 100, 100). Both the old and the new code give these values.

Now resize to 1000×600. Today a fresh round is dealt and the score returns to 0. With the new code, deltaXY = min(1000/8, 600/5) = 120. The tile moves to (240 + 7·120/100, 120 + 13·120/100) = (248, 135) and grows to 96 pixels. Its kos becomes (880, 240, 120, 120), and the score and mistakes stay as they were. Shrinking to 600×500 instead gives deltaXY = min(75, 100) = 75, bins at x = 525, and the last tile column ending at 7·75 = 525.

For the width, TaskOnSizeChange uses canvas.Width and canvas.Height, the values it has just assigned. ActualWidth may still hold the previous measurement until the next layout pass, and using it would place the bins against the old edge. The first layout in TaskOnNew keeps reading ActualWidth, as the code does now, so starting a round behaves the same.

If the computed cell size is zero, for example while the window is minimised, the size change does nothing and the round is kept. The next real size change lays it out again. "In progress" means the round has a grid (roundCountX of at least 2, roundCountY of at least 1, roundDeltaXY above 0) and at least one tile whose ok is false. The first size change at startup has no grid yet and so still issues IntStart. So does a resize after every tile has been placed, which matches today's behaviour.

A drag can be running when the size changes. LayoutRound clears move and releases the mouse capture, and the tile goes back to its cell at the new scale without a mistake being counted. The matching MouseLeftButtonUp then finds move false and does nothing. Placed tiles are already off the canvas, so LayoutRound skips them.

Several other things need updating. The constructor must create the two bin lists, and Pohyb gains the five fields, which is a compatible addition to a public class. The comments that become false need fixing: the file header, which says size changes restart the round; the class summary; the reset comment in TaskOnNew; and the Pohyb summary. The kos example and the bin-icon comment move into LayoutRound together with the code they describe.

Tests should pin down several things. A fresh round must produce the same positions, kos rects and random sequence as before. Resizing mid-round must keep the score, the mistakes and the count of unplaced tiles, and must move kos with the bins so that a drop on the scaled bin still scores. Each tile must stay inside its scaled cell. A resize during a drag must leave the tile undragged and back in its cell. A resize after the round is finished must still start a new round.

@@ -5,8 +5,9 @@
  * rises, and it also builds unmarked copies of the tiles for the bins. TaskOnNew lays out the bins
  * and a grid of randomly chosen tiles, then wires mouse handlers to each tile. A drag starts only
  * when the tile is pressed near its centre, and a drop either removes the tile or snaps it back.
- * Button, level and size changes reload the pictures where needed and restart the round through
- * IntStart.
+ * Button and level changes reload the pictures where needed and restart the round through
+ * IntStart. A size change rescales a round that still has tiles to place, keeping its tiles,
+ * score and mistakes, and starts a new round only when none is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 namespace Module.Tasks.TaskMoving
 {
 	/// <summary>
-	/// Holds the per-round layout state (images, random picture choices, touchPointSize) shared
-	/// between LoadPictures, TaskOnNew and the mouse handlers.
+	/// Holds the per-round layout state (images, bin images, the round's grid and starting cell
+	/// size, random picture choices, touchPointSize) shared between LoadPictures, TaskOnNew,
+	/// LayoutRound, TaskOnSizeChange and the mouse handlers.
 	/// </summary>
 	class TaskMovingMain : TaskClassBase
 	{
@@ -72,6 +74,8 @@
 			picturesUser	= new System.Collections.Generic.List<WorkingBitmap>();
 			picturesTrash	= new System.Collections.Generic.List<WorkingBitmap>();
 			images = new System.Collections.Generic.List<Image>();
+			trashBackImages = new System.Collections.Generic.List<Image>();
+			trashImages = new System.Collections.Generic.List<Image>();
 
 			infoItemMistakes = new InfoItemGener() { Name = "Chyb"};
 			random = new System.Random();
@@ -116,6 +120,22 @@
 			taskGUIItems[EnumNumber.First].canvas.Height = TaskGridGlobal.RowDefinitions[0].ActualHeight;
 
 			taskGUIItems[EnumNumber.First].canvas.Background = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.White);
+
+			// A round with tiles still to place keeps its grid and is only scaled, so its score,
+			// mistakes and remaining tiles survive. The width and height just assigned are used
+			// because ActualWidth may still hold the previous measurement.
+			if (RoundInProgress())
+			{
+				var width = taskGUIItems[EnumNumber.First].canvas.Width;
+				var height = taskGUIItems[EnumNumber.First].canvas.Height;
+				var deltaXY = (int)Math.Min(width / roundCountX, height / roundCountY);
+
+				// A canvas too small for a single pixel per cell keeps the round untouched until
+				// a usable size arrives.
+				if (deltaXY > 0)
+					LayoutRound(width, deltaXY);
+				return;
+			}
 
 			TaskAction(TaskConstants.EnumTaskAction.IntStart);
 		}
@@ -158,8 +178,8 @@
 
 		protected override TaskConstants.EnumTaskOnReturn TaskOnNew( TaskConstants.EnumTaskAction action )
 		{
-			// Score and mistakes reset on every new round, including size changes, because
-			// TaskOnSizeChange also issues IntStart.
+			// Score and mistakes reset on every new round. A size change during a running round
+			// rescales it instead of starting a new one, so it keeps both values.
 			infoItemScore.Value = infoItemMistakes.Value = 0;
 
 			taskGUIItems[EnumNumber.First].canvas.Children.Clear();
@@ -176,21 +196,25 @@
 			if (countY > 5)
 				countY = 5;
 
+			// The grid and the cell size it was dealt with stay fixed for the whole round, so a
+			// later size change scales this grid instead of dealing a new one.
+			roundCountX = countX;
+			roundCountY = countY;
+			roundDeltaXY = deltaXY;
+
+			// Bins are only created here; LayoutRound sizes and positions them.
+			trashBackImages.Clear();
+			trashImages.Clear();
+
 			for (int iY = 0; iY < countY; iY++)
 			{
 				var imageBack = new Image() { Source = pictureTrashBack.WriteableBitmap, Stretch = Stretch.UniformToFill };
-				imageBack.Width = imageBack.Height = deltaXY;
 				taskGUIItems[EnumNumber.First].canvas.Children.Add(imageBack);
-				Canvas.SetLeft(imageBack, taskGUIItems[EnumNumber.First].canvas.ActualWidth - deltaXY);
-				Canvas.SetTop(imageBack, iY * deltaXY);
+				trashBackImages.Add(imageBack);
 
 				var image = new Image() { Source = picturesTrash[iY].WriteableBitmap, Stretch = Stretch.UniformToFill };
-				// The bin icon is 70% of the cell, centred in it and shifted down by a tenth of
-				// the cell.
-				image.Width = image.Height = deltaXY * 0.7f;
 				taskGUIItems[EnumNumber.First].canvas.Children.Add(image);
-				Canvas.SetLeft(image, taskGUIItems[EnumNumber.First].canvas.ActualWidth - deltaXY / 2 - image.Width / 2);
-				Canvas.SetTop(image, iY * deltaXY + (deltaXY - image.Height) / 2.0 + deltaXY * 0.1f);
+				trashImages.Add(image);
 			}
 
 			// images holds only the current round's tiles, which is what TaskOnNext scans.
@@ -204,20 +228,15 @@
 				{
 					var pic = random.Next(picturesUser.Count);
 
+					// The tile remembers its grid cell, its bin row and its random offset, so
+					// LayoutRound can place it at the start and again after every size change.
 					var p = new Pohyb()
 					{
 						wb = picturesUser[pic],
-						ok = false
-					};
-
-					// The target is the bin cell in row pic, at x = canvas width - deltaXY, e.g.
-					// picture 2 with deltaXY 100 gives the rect (700, 200, 100, 100).
-					p.kos = new Rect()
-					{
-						X = taskGUIItems[EnumNumber.First].canvas.ActualWidth - deltaXY,
-						Y = pic * deltaXY,
-						Width = deltaXY,
-						Height = deltaXY
+						ok = false,
+						cellX = iX,
+						cellY = iy,
+						trashRow = pic
 					};
 
 					var image = new Image()
@@ -226,20 +245,16 @@
 						Stretch = Stretch.UniformToFill,
 						Tag = p
 					};
-					// sizeReal stores the displayed size so the press handler can find the tile's
-					// centre.
-					image.Width = image.Height = p.sizeReal.Y = p.sizeReal.X = deltaXY * 0.8f;
 					taskGUIItems[EnumNumber.First].canvas.Children.Add(image);
-					// Free space left in the cell for a random offset: 100 - 80 = 20, giving
-					// offsets 0 to 19. random.Next(0) returns 0, so a tile larger than its cell
-					// sits at the cell corner.
-					var findablesPositon = (int)(deltaXY - image.Width);
+					// Free space left in the cell for a random offset at the starting cell size:
+					// 100 - 80 = 20, giving offsets 0 to 19. random.Next(0) returns 0, so a tile
+					// larger than its cell sits at the cell corner.
+					double tileSize = deltaXY * 0.8f;
+					var findablesPositon = (int)(deltaXY - tileSize);
 					if (findablesPositon < 0)
 						findablesPositon = 0;
-					var posTempX = random.Next(findablesPositon);
-					Canvas.SetLeft(image, iX * deltaXY + posTempX);
-					posTempX = random.Next(findablesPositon);
-					Canvas.SetTop(image, iy * deltaXY + posTempX);
+					p.offsetX = random.Next(findablesPositon);
+					p.offsetY = random.Next(findablesPositon);
 
 					images.Add(image);
 
@@ -329,6 +344,9 @@
 				}
 			}
 
+			// Places the freshly dealt bins and tiles for the starting cell size.
+			LayoutRound(taskGUIItems[EnumNumber.First].canvas.ActualWidth, deltaXY);
+
 			return TaskConstants.EnumTaskOnReturn.OK;
 		}
 
@@ -344,6 +362,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True while the current round has a grid and at least one tile that is not yet placed.
+		/// </summary>
+		bool RoundInProgress()
+		{
+			if (roundCountX < 2 || roundCountY < 1 || roundDeltaXY <= 0)
+				return false;
+
+			return images.Any(im => ((Pohyb)im.Tag).ok == false);
+		}
+
+		/// <summary>
+		/// Sizes and positions the bins and every unplaced tile of the current round for the given
+		/// canvas width and cell size. Tiles keep their grid cell, and their offset is scaled from
+		/// the cell size the round started with, so the first layout matches the dealt offsets
+		/// exactly.
+		/// </summary>
+		void LayoutRound(double width, int deltaXY)
+		{
+			for (int iY = 0; iY < trashImages.Count; iY++)
+			{
+				var imageBack = trashBackImages[iY];
+				imageBack.Width = imageBack.Height = deltaXY;
+				Canvas.SetLeft(imageBack, width - deltaXY);
+				Canvas.SetTop(imageBack, iY * deltaXY);
+
+				var image = trashImages[iY];
+				// The bin icon is 70% of the cell, centred in it and shifted down by a tenth of
+				// the cell.
+				image.Width = image.Height = deltaXY * 0.7f;
+				Canvas.SetLeft(image, width - deltaXY / 2 - image.Width / 2);
+				Canvas.SetTop(image, iY * deltaXY + (deltaXY - image.Height) / 2.0 + deltaXY * 0.1f);
+			}
+
+			foreach (Image image in images)
+			{
+				var p = (Pohyb)image.Tag;
+
+				// Placed tiles are already off the canvas.
+				if (p.ok)
+					continue;
+
+				// A drag running during a size change is dropped without counting a mistake; the
+				// tile goes back to its cell below.
+				if (p.move)
+				{
+					p.move = false;
+					image.ReleaseMouseCapture();
+				}
+
+				// The target is the bin cell in row trashRow, at x = width - deltaXY, e.g.
+				// picture 2 with deltaXY 100 on an 800-pixel canvas gives (700, 200, 100, 100).
+				p.kos = new Rect()
+				{
+					X = width - deltaXY,
+					Y = p.trashRow * deltaXY,
+					Width = deltaXY,
+					Height = deltaXY
+				};
+
+				// sizeReal stores the displayed size so the press handler can find the tile's
+				// centre.
+				image.Width = image.Height = p.sizeReal.Y = p.sizeReal.X = deltaXY * 0.8f;
+				Canvas.SetLeft(image, p.cellX * deltaXY + p.offsetX * deltaXY / roundDeltaXY);
+				Canvas.SetTop(image, p.cellY * deltaXY + p.offsetY * deltaXY / roundDeltaXY);
+			}
+		}
 
 		void LoadPictures( )
 		{
@@ -386,6 +472,14 @@
 		System.Collections.Generic.List<WorkingBitmap> picturesTrash;
 		WorkingBitmap pictureTrashBack;
 		System.Collections.Generic.List<Image> images;
+		System.Collections.Generic.List<Image> trashBackImages;
+		System.Collections.Generic.List<Image> trashImages;
+
+		// Grid of the running round and the cell size it was dealt with; a size change scales
+		// this grid instead of dealing a new one.
+		int roundCountX;
+		int roundCountY;
+		int roundDeltaXY;
 
 		InfoItemGener infoItemMistakes;
 
@@ -395,7 +489,9 @@
 	/// <summary>
 	/// Per-tile state kept in Image.Tag. move is set while dragging, kos is the target bin rect,
 	/// from is the position to snap back to, sizeReal is the displayed size, and ok marks a
-	/// correctly placed tile.
+	/// correctly placed tile. cellX and cellY are the tile's grid cell, trashRow is the row of its
+	/// bin, and offsetX and offsetY are its random offset in pixels at the round's starting cell
+	/// size.
 	/// </summary>
 	public class Pohyb
 	{
@@ -405,6 +501,11 @@
 		public Point from;
 		public Point sizeReal;
 		public bool ok;
+		public int cellX;
+		public int cellY;
+		public int trashRow;
+		public int offsetX;
+		public int offsetY;
 	}
 
 }
